The save tests only cover mails that have everything: an attachment on the selected mail, and the save-after-send mark on the sent one. Nothing pins down a selected mail with no attachment and no cc, or a sent mail that was never marked or whose mark was taken back. An add-in that saved every sent mail would pass today. Please cover these cases, including that an unmarked mail leaves nothing at all on the server and gets no saved category. Saving mail somebody chose not to save matters as much as failing to save one.

The two scenarios here are both complete ones. The selected mail has an attachment, since the test takes the upload id of Prijslijst.txt with Single, and the mail that is sent goes through one click on toggleSaveAfterSend before send. Both end in a save, so the checks only ever ask whether the right things arrived. Neither asks what happens when a piece is missing or when nothing should arrive.

The larger hole is the toggle. The present test shows that a marked mail is uploaded once and gets its category, but an add-in that ignored the mark and saved everything on send would satisfy both of those checks. The mark only means something if its absence is tested too. There are two ways to be unmarked: never clicking the button, and clicking it twice. The second catches a handler that only ever switches the mark on.

I put those two into one theory that takes the number of clicks. With 0 the session gets the mail command, open 1, send and show 2; with 2 it gets the same commands with two toggle clicks between open 1 and send. Everything expected afterwards is identical, so two separate facts would only repeat each other. Run already takes a varying number of command strings, so handing it an array should work, probably through a params parameter; that is worth confirming when it compiles.

For the unmarked case I want to say that nothing was uploaded, not merely that Antwoord.msg was not. A lookup by that one name would miss a stray summary, or a message stored under another name. Looking for any file at all under the upload folder is stricter and easier to read. I also check that the mail reached Sent Items, because an empty folder proves nothing if the send never happened, and that the saved category does not appear on it.

That needs care with the folder itself. The present lookup calls Directory.GetFiles directly on files/upload, which is fine when a save has happened. If the server only creates that folder on the first upload, which I cannot assume either way, the same call for an unmarked mail throws DirectoryNotFoundException, and the test fails on exactly the outcome it wants. So the lookup moves into a small helper that treats a missing folder as holding no files.

The selected-mail test can share that helper without losing anything. With one summary in the folder, the pattern *.pccxml gives the same single path before and after. With no upload folder, the present line throws from GetFiles; the new one gets an empty array and Single throws InvalidOperationException instead. It fails in both cases, and two summaries still fail on Single as well.

Being tolerant of a missing folder brings one risk: if the path were ever wrong, the unmarked test would pass for the wrong reason. To guard against that, the marked-mail test also looks for *.msg through the same helper and expects exactly one. It serves as the positive control: the place that must stay empty for an unmarked mail is shown to fill for a marked one. The existing UploadsOf check stays next to it, since it ties the upload to its name.

The plain selected mail is the other gap. I give it a sender, a subject and a body, with no attachment and no cc. The message should still be uploaded once, and the summary should still point to it through Msg. Its parts should then be just E-mail and its recipients just ann@example.org. Comparing whole sequences matters here, because an empty part for the absent attachment or a blank recipient for the absent cc would make the sequence longer and fail. The category is checked too, so a plain mail counts as fully saved.

I leave out a mail with no body, and subjects containing characters that file names forbid. The right outcome for those depends on choices in the add-in that I would have to look up first, and a guessed expectation is worse than none. In the unmarked theory I also don't assert that PCCUserProperty is absent, because switching the toggle off might reasonably keep the property with a different value. What counts for the user is that nothing is uploaded and no category appears. The opening comment gains a sentence on the unmarked case, so it still describes everything the tests check.

@@ -2,7 +2,8 @@
  * Saves mails to Profit from Outlook against a ProfitServerRun, then checks the result on both
  * sides. On the server, the test reads what arrived in its data folder: the message as a .msg,
  * each attachment, and a .pccxml summary tying them together. On the Outlook side, it checks the
- * page the add-in asked to open and the category put on the mail. Each test disposes its server
+ * page the add-in asked to open and the category put on the mail. A mail that is sent without the
+ * save mark must leave nothing on the server and get no category. Each test disposes its server
  * through using, so every test starts from a fresh data folder.
  */
 using System.IO;
@@ -39,7 +40,7 @@
                 string attachmentId = server.UploadsOf("Prijslijst.txt").Single();
                 // The summary is found by searching every upload folder for *.pccxml, and Single
                 // requires there to be just one.
-                string summary = Directory.GetFiles(Path.Combine(server.DataFolder, "files", "upload"), "*.pccxml", SearchOption.AllDirectories).Single();
+                string summary = UploadedFiles(server, "*.pccxml").Single();
                 XElement mail = XDocument.Load(summary).Root;
                 Assert.Equal("Hallo", (string)mail.Element("Body"));
                 Assert.Equal(message, (string)mail.Element("Msg"));
@@ -55,6 +56,24 @@
         }
 
         [Fact]
+        public void SelectedMailWithoutAttachmentOrCcIsSavedWithOnlyItselfAndItsSender()
+        {
+            using (var server = new ProfitServerRun())
+            {
+                string output = new OutlookSession(Env(server)).Run(
+                    "mail from=\"Ann <ann@example.org>\" subject=\"Vraag 7\" body=Hoi", "select 1", "click SendToProfit", "show 1");
+
+                string message = server.UploadsOf("Vraag 7.msg").Single();
+                XElement mail = XDocument.Load(UploadedFiles(server, "*.pccxml").Single()).Root;
+                Assert.Equal(message, (string)mail.Element("Msg"));
+                // No empty part or recipient stands in for the missing attachment and cc.
+                Assert.Equal(new[] { "E-mail" }, mail.Elements("Part").Select(p => (string)p.Attribute("Path")));
+                Assert.Equal(new[] { "ann@example.org" }, mail.Elements("Recipient").Select(r => (string)r.Attribute("Email")));
+                Assert.Contains("categories: Vastgelegd in Profit", After(output, "show 1"));
+            }
+        }
+
+        [Fact]
         public void ToggledMailIsSavedOnceSentAndLosesItsMark()
         {
             using (var server = new ProfitServerRun())
@@ -64,6 +83,9 @@
                     "mail subject=Antwoord body=Akkoord to=\"Ann <ann@example.org>\"", "open 1", "click toggleSaveAfterSend", "send", "show 2");
 
                 Assert.Single(server.UploadsOf("Antwoord.msg"));
+                // The unmarked mail below must leave this same folder empty, so show that a save
+                // fills it.
+                Assert.Single(UploadedFiles(server, "*.msg"));
                 string shown = After(output, "show 2");
                 Assert.Contains("Sent Items", shown);
                 Assert.Contains("categories: Vastgelegd in Profit", shown);
@@ -72,5 +94,33 @@
                 Assert.DoesNotContain("PCCUserProperty", shown);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void MailWithoutTheMarkIsSentButNotSaved(int clicks)
+        {
+            using (var server = new ProfitServerRun())
+            {
+                // Two clicks put the mark on and take it off again.
+                string[] commands = new[] { "mail subject=Antwoord body=Akkoord to=\"Ann <ann@example.org>\"", "open 1" }
+                    .Concat(Enumerable.Repeat("click toggleSaveAfterSend", clicks))
+                    .Concat(new[] { "send", "show 2" }).ToArray();
+                string shown = After(new OutlookSession(Env(server)).Run(commands), "show 2");
+
+                Assert.Contains("Sent Items", shown);
+                Assert.DoesNotContain("Vastgelegd in Profit", shown);
+                Assert.Empty(UploadedFiles(server, "*"));
+            }
+        }
+
+        // An upload folder that does not exist counts as one without files.
+        private static string[] UploadedFiles(ProfitServerRun server, string pattern)
+        {
+            string folder = Path.Combine(server.DataFolder, "files", "upload");
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, pattern, SearchOption.AllDirectories)
+                : new string[0];
+        }
     }
 }
